The PostScript gt operator can answer false for a large integer and a real that differ by a small amount, even when the first operand really is greater. Mixed integer and real comparisons should be exact in both operand orders, because scripts branch on the result.

In both mixed branches, the type of the real operand decides how the comparison is carried out. With an integer first, n1 comes from num1.AsInt() and is compared with n2Real.Value. With a real first, n1 comes from num1.AsReal() and is compared with num2.AsInt(). AsReal() and Value are probably single precision, which still has to be checked at their declarations. If so, C# converts the integer to float before it applies the less-than test, and a float cannot hold every integer above 16777216.

Take 16777217 16777216.0 gt. As a float, 16777217 rounds to 16777216, so the present test compares 16777216 with itself and gives False. In the other order, 16777220.0 16777219 gt also goes wrong, because 16777219 rounds up to 16777220 and the strict test fails again. With the integer held as a double, the tests become 16777216 < 16777217 and 16777219 < 16777220, and both give True. The error only goes one way: rounding can turn a small difference into equality, but it cannot reverse the order, so only a wrong False is possible.

I widen the integer rather than convert the real to an integer, because truncating the real would break 2.5 2 gt and similar cases. A double holds every 32-bit integer exactly, and a float widens to double without loss, so neither side is rounded. Declaring the integer local as double is enough, since the real is then promoted by the ordinary C# rules. If the reals turn out to be double already, the results do not change, and the code states the precision it needs.

Tests should pin down both large examples, plus the small ones: 3 2.5 gt and 2.5 2 gt stay true, and 2.0 2 gt stays false. An equal large pair such as 16777216 16777216.0 gt must also stay false. The other relational operators probably mix types in the same way and deserve a separate check.

@@ -32,9 +32,11 @@
                 }
                 else if (num2.Obj is PsReal n2Real)
                 {
-                    var n1 = num1.AsInt();
-                    // An integer first operand is compared with a real second: 3 2.5 gt gives
-                    // true.
+                    // The integer is widened to double, which holds every 32-bit integer exactly,
+                    // so that a single-precision real on the other side cannot round it.
+                    double n1 = num1.AsInt();
+                    // An integer first operand is compared with a real second: 3 2.5 gt and
+                    // 16777217 16777216.0 gt both give true.
                     result = n2Real.Value < n1 ? PsToken.True : PsToken.False;
                 }
                 else
@@ -48,9 +50,12 @@
                 var n1 = num1.AsReal();
                 if (num2.ObjType == PsObjectType.Integer)
                 {
-                    // A real first operand is compared with an integer second: 2.5 2 gt gives true
-                    // and 2.0 2 gt gives false.
-                    result = num2.AsInt() < n1 ? PsToken.True : PsToken.False;
+                    // The integer is widened to double here too, so that the comparison is exact
+                    // in this order as well.
+                    double n2 = num2.AsInt();
+                    // A real first operand is compared with an integer second: 2.5 2 gt and
+                    // 16777220.0 16777219 gt give true, and 2.0 2 gt gives false.
+                    result = n2 < n1 ? PsToken.True : PsToken.False;
                 }
                 else if (num2.Obj is PsReal n2Real)
                 {
